In the dialog for adding other call objectives, the visible list can only be narrowed by title text. Someone who ticks a few entries under different searches has no way to see just those picks together; they have to scroll the whole list and hunt for ticks before confirming. Please give the view model a bindable option, off by default, that limits the list to ticked entries. It should combine with the title search, keep the current sort order, and switch off when a new set of objectives is loaded. An entry unticked while the option is on may stay until the list is next rebuilt.

The visible list is decided in one place, PrepareFilteredAndSortedItems. It starts from AllCallObjectives, lowercases the search text, and keeps the entries whose title contains that text. Nothing else narrows the result. Each entry is a SearchCallObjective with an IsSelected flag, but that flag plays no part in what gets shown. So a user who ticks something under one search and then types another loses sight of the first pick, and clearing the search brings it back mixed in with everything else.

The state I need already exists. The control's click handler flips IsSelected on the clicked entry and then adds its CallObjective to SelectedCallObjectives or removes it from there. I can therefore filter on IsSelected directly. The alternative is to test membership in SelectedCallObjectives, but that means a lookup per entry, and it leans on how MCallObjective compares for equality, which I would have to check. The flag is also what the list entry itself carries, so filtering on it keeps the narrowed list in step with the entries' own state.

I add a boolean ShowSelectedOnly whose setter raises a change notification and then rebuilds the list, which is how the header comment describes SearchText behaving. I leave the Reactive attribute off because the setter raises the notification itself through RaiseAndSetIfChanged. That call needs the view model to be a ReactiveUI object; it probably is, since its other properties rely on the Reactive attribute. The rebuild runs on every assignment, even with an unchanged value, so assigning true again is a simple way to refresh the narrowed list after some ticks have changed.

The new condition goes after the text filter and before the sort, and it works on whatever the text filter left. Take three entries: "Cardio Review" ticked, "Card Renewal" not ticked, "Budget Talk" ticked. With an empty search the present lines show all three, and there is no way to ask for less without typing. With the option on, the same empty search gives "Cardio Review" and "Budget Talk". With the search "card", the present lines give "Cardio Review" and "Card Renewal"; with the option on, only "Cardio Review" remains. With the option off, both searches give exactly what they give today.

I considered letting the option override the search, so that every pick shows whatever has been typed. That would leave text in the search box with no effect on the list, which is confusing. Applying both conditions is easier to predict, and clearing the search still shows every pick. The comment that says a null search shows all items stops being true once the second condition exists, so I reword it to speak of the text filter only.

The awkward case is unticking while the option is on. I could observe IsSelected on each entry and rebuild at once, but then a row would vanish under the pointer the moment it is clicked, and a mistaken click could not be undone in place. It would also mean a subscription per entry that has to be released on every load. I let the entry stay until the next rebuild, which comes with a change to the search text or to the option, and I say so in the property's summary.

Loading needs care as well. InitCallObjectives wraps every objective in a new SearchCallObjective and clears SelectedCallObjectives, so nothing is ticked afterwards. If the option stayed on, the freshly loaded list would come up empty. I switch it off there, writing through the backing field with RaiseAndSetIfChanged rather than through the setter, so that bindings hear about it while the list is still rebuilt only once, by the call that already ends the method. The caller that loads the hidden objectives and later reads SelectedCallObjectives needs no change, because the option never touches that collection.

Tests should pin down the two example searches with the option on and off, and that the narrowed list keeps the usual order. They should also check that an unticked entry stays until the next rebuild and is gone after it, and that loading again with the option on turns it off, notifies, and shows every entry that passes the current search. An empty result when nothing is ticked is correct and worth one assertion. The control still needs something bound to the property before users can reach it; that belongs in the view.

@@ -1,9 +1,10 @@
 /*
  * A modal view model that keeps a list of call objectives, filters it by a case-insensitive title
- * search and exposes the sorted result for binding. InitCallObjectives loads the source list,
- * clears the selection and rebuilds the visible list. Each later change to SearchText rebuilds
- * that list again. The search watermark text is read from the message catalog when the modal
- * activates, with "Search" as the default.
+ * search and exposes the sorted result for binding. ShowSelectedOnly narrows the list further to
+ * the ticked entries. InitCallObjectives loads the source list, clears the selection, switches
+ * ShowSelectedOnly off and rebuilds the visible list. Each later change to SearchText or
+ * ShowSelectedOnly rebuilds that list again. The search watermark text is read from the message
+ * catalog when the modal activates, with "Search" as the default.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,24 @@
             }
         }
 
+        private bool _showSelectedOnly;
+        /// <summary>
+        /// When true, only ticked entries that also match SearchText are listed. An entry that is
+        /// unticked meanwhile stays in the list until the next rebuild, so a wrong click can be
+        /// undone in place.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get => this._showSelectedOnly;
+            // Every assignment rebuilds SearchCallObjectives, so setting true again refreshes the
+            // list after ticks have changed.
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _showSelectedOnly, value);
+                PrepareFilteredAndSortedItems();
+            }
+        }
+
         [Reactive]
         public string SearchWaterMark { get; private set; }
         [Reactive]
@@ -75,13 +94,19 @@
         private void PrepareFilteredAndSortedItems()
         {
             IEnumerable<SearchCallObjective> filteredAndSortedItems = AllCallObjectives;
-            // A null search counts as empty, so all items are shown. Both sides are lowercased for
-            // a substring match, so "card" matches "Cardio Review".
+            // A null search counts as empty, so the text filter lets all items through. Both sides
+            // are lowercased for a substring match, so "card" matches "Cardio Review".
             string search = (SearchText ?? string.Empty).ToLower();
 
             if (!string.IsNullOrEmpty(search))
             {
                 filteredAndSortedItems = AllCallObjectives.Where(x => x.CallObjective.title__v.ToLower().Contains(search)).ToList();
+            }
+
+            // Applied on top of the text filter, so both conditions have to hold.
+            if (ShowSelectedOnly)
+            {
+                filteredAndSortedItems = filteredAndSortedItems.Where(x => x.IsSelected);
             }
 
             // A call objective with the same display_order will be ordered alphabetically. A null display_order will be put at the bottom of the list
@@ -97,13 +122,18 @@
 
         /// <summary>
         /// The source list is refilled before the rebuild, and the selection is emptied so no
-        /// earlier picks carry over.
+        /// earlier picks carry over. ShowSelectedOnly is switched off, since nothing is ticked yet
+        /// and the list would come up empty.
         /// </summary>
         public void InitCallObjectives(IEnumerable<MCallObjective> callObjectives)
         {
             AllCallObjectives.Clear();
             AllCallObjectives.AddRange(callObjectives.Select(x => new SearchCallObjective(x)));
             SelectedCallObjectives.Clear();
+
+            // The backing field is changed here instead of the property, so bindings are notified
+            // but the list is rebuilt only once, below.
+            this.RaiseAndSetIfChanged(ref _showSelectedOnly, false, nameof(ShowSelectedOnly));
 
             PrepareFilteredAndSortedItems();
         }
